The unstructured history tab becomes visible before the current patient's history has been fetched. If the patient service fails at that point, the tab stays open with the previous patient's history in it, which is dangerous in a clinical screen. If the service returns nothing or only whitespace, the user gets a visible tab with an empty page.

The tab should appear only once the current patient's history is in place. After a failed fetch or a blank result it should be hidden and its content empty. A service failure must still reach the caller as it does today.

In the qualifying branch of OnContextChanged, TabVisibility goes to Visible first, and only then is patientService.GetUnstructuredHistory called and its result assigned to Html. Everything between those two steps rests on the service answering. If it throws, the assignment to Html never happens, the method exits, and the view model is left with the new patient's visibility and the old patient's text.

Say patient A is in context with "<p>A</p>" loaded, and the context changes to patient B, who is flagged as having unstructured history. If the call for B throws, the present lines leave TabVisibility at Visible and Html at "<p>A</p>", so A's history sits under B's name. The else branch already guards against this kind of leftover by clearing Html on a switch, and its comment says so. The failing call is the one path that slips past that care.

The second gap is smaller and sits in the same lines. HasUnstructuredHistory decides on its own whether the tab is shown, and nothing looks at what comes back. If the service returns "" for B, the result today is a Visible tab with Html set to "". The view passes "<html></html>" to the browser when Html is blank, so nothing crashes, but the user opens a tab that promises history and finds a white page. A null result behaves the same way, except that Html becomes null where the else branch would have left an empty string.

Both gaps come from letting the tab's visibility run ahead of its content, so I want one place that decides the two together. ShowHistory takes the fetched text. If it is blank, it goes to HideHistory; otherwise it assigns Html and then makes the tab visible. HideHistory collapses the tab and clears the text, which is what the else branch does now, so that branch can simply call it and there is one definition of the hidden state.

For the failure I put the service call in a try with a finally that hands the local history variable to ShowHistory. The variable starts as null, so if the call throws, ShowHistory sees a blank value and hides the tab, and the exception carries on to whoever raised the context change. I don't want to catch it here: swallowing it would make a broken service look like a patient without history, and this method has no means of telling the user otherwise.

The obvious alternative is to clear and collapse at the top and then load. It reaches the same end state, but every successful load would raise a change of Html twice, once for the empty string and once for the real text, and the browser would probably navigate twice for each switch. With the finally, Html is assigned once per context change on every path. The old text does remain in Html while the call is running, as it does today, but the call is synchronous, so the method settles the state before it returns or throws.

With the new lines, the failing switch from A to B ends with TabVisibility at Collapsed and Html at "", and the exception still propagates. A result of "", null or "   " ends in the same state without an exception. A normal result such as "<p>B</p>" ends as before, with the tab Visible and Html holding that text. Markup that renders as nothing, such as an empty html element, is not blank to IsNullOrWhiteSpace and still shows the tab; judging the content of the markup is not something I want to do here.

One ordering detail does change on the successful path: Html is now raised before TabVisibility, where it used to be the other way round. That is the point, since a listener reacting to Visible should find the right patient's text already there. It also means Html can arrive while the tab is still collapsed. The view probably copes with that, because a tab's content need not be loaded when its text changes, but it should be checked once by hand with the first patient opened after start. The constructor comment and the header description also need to say that loaded content, not just a qualifying context, is what opens the tab.

A test should pin down the failure first: load A successfully, make the service throw for B, then assert that the exception comes out, the tab is Collapsed and Html is empty. Beside it belong a null and a whitespace result, both ending hidden and empty, and a plain success that records property notifications and finds Html raised once, ahead of TabVisibility. A success following a failure is also worth a case, to show that the tab comes back.

@@ -2,7 +2,8 @@
  * Shows a patient's unstructured history as HTML in a tab that is visible only when the current
  * context has a patient with such history. On every context change, OnContextChanged either loads
  * the HTML from the patient service by patient id and shows the tab, or clears the HTML and
- * collapses the tab.
+ * collapses the tab. A blank result or a failing service call also leaves the HTML cleared and the
+ * tab collapsed.
  */
 using System.Windows;
 using VALMEBEX.Client.Framework;
@@ -55,10 +56,32 @@
 
         public S52UnstructuredPatientHistoryViewModel(IPatientService patientService)
         {
-            // Starts collapsed, so the tab stays hidden until a context with qualifying history
-            // arrives.
+            // Starts collapsed, so the tab stays hidden until history with content has been loaded
+            // for a patient.
             TabVisibility = Visibility.Collapsed;
             this.patientService = patientService;
+        }
+
+        private void ShowHistory(string history)
+        {
+            // A tab without content would only show an empty page.
+            if (string.IsNullOrWhiteSpace(history))
+            {
+                HideHistory();
+                return;
+            }
+
+            // The HTML goes first, so the tab never becomes visible with another patient's history.
+            Html = history;
+            TabVisibility = Visibility.Visible;
+        }
+
+        private void HideHistory()
+        {
+            TabVisibility = Visibility.Collapsed;
+            // Clearing the HTML keeps the previous patient's history from showing after a
+            // switch.
+            Html = string.Empty;
         }
 
         protected override void OnContextChanged(IContext oldValue, IContext newValue)
@@ -67,18 +90,23 @@
             // branch instead of throwing.
             if (Context != null && Context.Patient != null && Context.Patient.HasUnstructuredHistory)
             {
-                TabVisibility = Visibility.Visible;
-
-                // Nothing is cached, so this asks the service again on each qualifying context
-                // change.
-                Html = patientService.GetUnstructuredHistory(Context.Patient.Id);
+                string history = null;
+                try
+                {
+                    // Nothing is cached, so this asks the service again on each qualifying context
+                    // change.
+                    history = patientService.GetUnstructuredHistory(Context.Patient.Id);
+                }
+                finally
+                {
+                    // Also runs when the service throws: history is still null then, so the tab is
+                    // hidden and cleared while the exception goes on to the caller.
+                    ShowHistory(history);
+                }
             }
             else
             {
-                TabVisibility = Visibility.Collapsed;
-                // Clearing the HTML keeps the previous patient's history from showing after a
-                // switch.
-                Html = string.Empty;
+                HideHistory();
             }
         }
     }
